The document filter accepts a period whose start date is later than its end date and gives no sign of it, for the document dates and for the sending dates alike. Such a filter most likely just finds nothing, and the user cannot tell why. A bound view should be able to show a Spanish error text on both dates of a reversed period, through the platform's standard data error support, plus a summary for the whole filter. The text must refresh when either date changes. Open periods and single-day periods stay valid, and setters must keep accepting every value.

The class is a bindable holder for query filters. Each of the four date setters stores whatever arrives and raises PropertyChanged under its own name, and that is all it does. Nothing relates FechaInicioDoc to FechaFinDoc, or FechaInicioEnvioSeres to FechaFinEnvioSeres, although by their names each pair describes one period.

The consequence shows with a simple input. With FechaInicioDoc set to 10 March 2024 and FechaFinDoc set to 1 March 2024, the present setters store both values, raise one notification each, and the object has nothing to say about the contradiction. The filter is then passed to GET_DOCUMENTOS_A_ENVIAR_EDI_SERES, which probably finds no document between those bounds. An empty list caused by a typing slip looks just like an empty list caused by having nothing to send.

The filter object is the right place for the rule, because it holds both ends of each period and is already what the view binds to. System.ComponentModel, which the file imports for INotifyPropertyChanged, also offers IDataErrorInfo, and that contract fits well: an indexer that returns an error text for a property name, and an Error property that describes the whole object. No new using directive is needed.

I consider throwing from the setter and reject it. Dates arrive one at a time, so a perfectly good change of period can pass through a reversed state. Moving from 1–10 March to 5–20 April by setting the start first gives 5 April to 10 March for a moment. An exception there would block a legitimate edit and could break code that assigns these properties today. Swapping the dates silently is no better, since it changes what the user typed. Storing the value and describing the problem leaves the decision to the view.

INotifyDataErrorInfo is the other candidate. It brings its own event and an error collection to maintain, which is a lot of machinery for two synchronous comparisons. WPF bindings also listen to it by default, whereas they consult IDataErrorInfo only when ValidatesOnDataErrors is switched on. With the simpler interface a WPF view decides for itself when to start showing these messages. Whether the existing views should switch it on is a separate step that still has to be checked there.

The comparison itself needs care. Both values are nullable, and a missing end means an open period, so an error exists only when both are present. I compare the Date parts and not the full values. If the start is 10 March 2024 at 15:30 and the end is 10 March 2024 at 00:00, a full comparison would call the period reversed, yet someone choosing the same day twice plainly means that one day. With Date on both sides the result is an empty string. How the query treats the time of day is its own matter, and I leave the stored values untouched.

For the first example, the new code gives the text "La fecha de inicio del documento es posterior a la fecha de fin." for both FechaInicioDoc and FechaFinDoc, and Error returns the same text. The sending period has its own wording, so the two can be told apart when read together. If both periods are reversed, Error joins the two texts with a line break; if neither is, it returns an empty string. Any other property name, Serie or Repetir for example, also gives an empty string, which is the usual way to say that there is no error.

Reporting on both ends makes notification the delicate part. A binding asks for the error text again when its own property is announced. If the user enters 10 March as the start, sees both boxes marked and then corrects the end to 20 March, the start box has to be refreshed too, or it keeps a mark that is no longer true. So each date setter, after announcing its own name as it does now, also announces the other end of its period and then Error. A small private method does those two calls, so that the four setters cannot drift apart.

That is the one thing existing subscribers can notice: assigning a date now raises three notifications in place of one. The setter's own name still comes first, and the other two follow it. A handler that reacts to a date name will run once more for the opposite date, with that date's value unchanged. The class already notifies even when a value is equal to the old one, so subscribers should already cope with a notification that brings no new value. The non-date properties take no part in this.

Construction is unaffected in practice. GenerarDocumentoSeresViewModel creates the filter with a parameterless constructor call, and that keeps compiling because I add no constructor and rename nothing. The repository method takes the same type and reads the same properties. The extra members are an indexer and a read-only Error, both computed on demand, so no additional state can go stale.

The comment at the top of the file describes how setters notify, and with this change it would tell only part of the story. I extend it to say that the four date setters announce more than their own name, and that nothing is rejected. The property names in the indexer are string literals like those in the setters, so a rename has to reach them as well, and a short comment there says so.

Tests should pin down the reversed pair for each period on both of its property names, the same day with a later start time, a period with only one date, and a fresh object whose Error is empty. One more should record the notifications for a date assignment and expect the own name, the opposite name and Error, in that order. Another should reverse both periods and check that Error contains both texts, then correct one and see only the other remain.

@@ -3,6 +3,10 @@
  * each change. Every setter stores the value and then notifies under a hard-coded property name,
  * even when the new value equals the old one. All fields start as null except Repetir, which
  * starts as false.
+ *
+ * The four date setters also notify for the other end of their period and for Error, because a
+ * reversed period is reported on both of its dates through IDataErrorInfo. Nothing is rejected:
+ * the setters store whatever they are given.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +14,7 @@
 
 namespace BelteFen
 {
-    public class DTO_EdiSeresFiltroDTO : INotifyPropertyChanged
+    public class DTO_EdiSeresFiltroDTO : INotifyPropertyChanged, IDataErrorInfo
     {      
         private string _SerietipoDoc;
         private DateTime? _FechaInicioDoc;
@@ -53,6 +57,7 @@
             {
                 _FechaInicioDoc = value;
                 OnPropertyChanged("FechaInicioDoc");
+                NotificarPeriodo("FechaFinDoc");
             }
         }
 
@@ -63,6 +68,7 @@
             {
                 _FechaFinDoc = value;
                 OnPropertyChanged("FechaFinDoc");
+                NotificarPeriodo("FechaInicioDoc");
             }
         }
 
@@ -73,6 +79,7 @@
             {
                 _FechaInicioEnvioSeres = value;
                 OnPropertyChanged("FechaInicioEnvioSeres");
+                NotificarPeriodo("FechaFinEnvioSeres");
             }
         }
 
@@ -83,6 +90,7 @@
             {
                 _FechaFinEnvioSeres = value;
                 OnPropertyChanged("FechaFinEnvioSeres");
+                NotificarPeriodo("FechaInicioEnvioSeres");
             }
         }
 
@@ -119,5 +127,68 @@
                 OnPropertyChanged("Repetir");
             }
         }
+
+        /// <summary>
+        /// Error text for the whole filter: one line per reversed period, or an empty string when
+        /// there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string errorDoc = this["FechaInicioDoc"];
+                string errorEnvio = this["FechaInicioEnvioSeres"];
+                if (errorDoc.Length > 0 && errorEnvio.Length > 0)
+                {
+                    return errorDoc + Environment.NewLine + errorEnvio;
+                }
+                return errorDoc + errorEnvio;
+            }
+        }
+
+        /// <summary>
+        /// Error text for one property. Both dates of a reversed period give the same text; any
+        /// other name gives an empty string.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                // String literals here too: they have to follow any renaming of the properties.
+                switch (columnName)
+                {
+                    case "FechaInicioDoc":
+                    case "FechaFinDoc":
+                        return ErrorPeriodo(_FechaInicioDoc, _FechaFinDoc, "del documento");
+                    case "FechaInicioEnvioSeres":
+                    case "FechaFinEnvioSeres":
+                        return ErrorPeriodo(_FechaInicioEnvioSeres, _FechaFinEnvioSeres, "del envío");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a period that starts and ends on the same day is valid whatever
+        /// the times are. A period with a missing date is open and never an error.
+        /// </summary>
+        private static string ErrorPeriodo(DateTime? inicio, DateTime? fin, string periodo)
+        {
+            if (inicio.HasValue && fin.HasValue && inicio.Value.Date > fin.Value.Date)
+            {
+                return string.Format("La fecha de inicio {0} es posterior a la fecha de fin.", periodo);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Makes a bound view ask again for the errors that depend on the date just changed.
+        /// </summary>
+        private void NotificarPeriodo(string otraFecha)
+        {
+            OnPropertyChanged(otraFecha);
+            OnPropertyChanged("Error");
+        }
     }
 }
